Holding an arrow on the spin control repeats at one fixed pace, because a single setting is both the wait before the first repeat and the gap between repeats. Make it short and an ordinary click can step twice; make it long and crossing a wide range takes ages. Let the gap be set separately from the initial wait, and let a long hold optionally speed up in stages, down to a configurable shortest gap. New settings should refuse out-of-range values. TimerInterval must always read back what was set, and controls that set nothing new must behave as today.

The control has exactly one timing knob. TimerInterval reads and writes timer1.Interval directly, and the comment in that property says outright that the same interval is the delay before the first repeat and the gap between repeats. Those two quantities want to be different. The first has to be longer than a normal click lasts, and the second has to be short enough that holding is worth doing.

A concrete case shows the conflict. With TimerInterval at 100 and ChangeValue at 1, a press at Value 3 steps to 4 at once, and the first tick comes 100 ms later. If the user lets go after 120 ms, which is an ordinary click, the value is already 5. With TimerInterval at 500 the same click gives 4, but then every further repeat also costs half a second.

So I want three additional settings, all neutral by default. RepeatInterval is the gap between repeats, and 0 means "use TimerInterval", which is today's rule. AccelerationSteps is the number of timer steps after which the gap is halved, and then halved again after each further batch of that size; 0 means the pace stays constant. FastestInterval is the floor for the halving and defaults to 50 ms.

I considered speeding up by enlarging the step instead of shortening the gap, since timer1_Tick already computes the step in one place. I reject that. ChangeValue is what the owner of the control chose as the increment, and a bigger step would skip values and leave that grid. The limit check in CheckLimit uses <= precisely because a value can step past the limit, so larger steps would also overshoot further. Shortening the gap keeps every step the same size and keeps one "Value2" notification per step.

The consequence is that timer1.Interval now varies during a hold, so it can no longer be the place where TimerInterval lives. If the getter kept returning it, a subscriber reading TimerInterval halfway through a hold would see the current gap. I therefore keep the configured value in its own field and treat timer1.Interval as working state. The field is taken from the timer right after InitializeComponent, so whatever the designer sets, 500 ms according to the existing comment, remains the starting value.

The TimerInterval setter still assigns timer1.Interval first. The framework timer refuses anything below 1 by throwing, and that is what a caller gets today; storing the field only afterwards means a refused value leaves nothing half changed. Assigning the timer immediately also keeps the present effect of changing the interval during a hold. If a separate gap is configured, one gap may follow the new delay before the next tick puts the repeat pace back, which I find acceptable.

Starting and stopping need a single meaning each. At the moment the press handler sets timer1.Enabled from picturebox.Enabled, and four places turn it off: the two releases and the two limit branches. Each of those now also has to put the interval back to the initial delay, otherwise the next press would begin at the fast pace of the last one. A StartRepeat and a StopRepeat method hold that, and the five places call them.

StartRepeat sets the counter to zero and restores the delay as well, before enabling the timer. That is slightly redundant with StopRepeat, but it means a press is correct regardless of how the previous hold ended. In the press handler the condition is unchanged: a button that reached its limit on the click is already disabled, so repeating does not start.

In timer1_Tick the pace is chosen at the very end, after the final CheckLimit(true), and only if the timer is still running. The order matters. A step may hit a limit, or a subscriber may call HoldRelease from its handler, and in both cases StopRepeat has just restored the delay. Writing a repeat gap afterwards would undo that. Choosing the gap last also means that when the gap changes it is counted from the end of the handlers, which is kind to slow subscribers.

Here is the arithmetic for TimerInterval 500, RepeatInterval 200, AccelerationSteps 5 and FastestInterval 50. The click steps at 0, the first five ticks fall at 500, 700, 900, 1100 and 1300 ms, the next five are 100 ms apart from 1400 to 1800, and the eleventh comes at 1850 with the gap now at its floor. That is twelve steps counting the click. Under the present lines with the same 500, ticks fall at 500, 1000 and 1500, so the same hold gives four steps. These are nominal times; a Windows Forms timer is coarser than that, so real holds will lag a little.

With the new settings untouched, GetRepeatInterval returns the configured TimerInterval at every tick. The timer already has that interval, so assigning it again should change nothing, and holding for 2.2 s still gives the five steps the tick comment describes. The profile form sets TimerInterval to 500 on one of its controls, and that one keeps its pace.

There are a few edges in the calculation. If the starting gap is already at or below FastestInterval, it is returned as it is, because a floor on speeding up must not slow down a gap the owner chose on purpose. If halving lands under the floor, the floor wins: 500 goes to 250, 125, 62 and then 50, not 31. The loop ends as soon as the floor is reached, so a very long hold costs nothing extra. Changes to the new settings during a hold are picked up at the next tick.

For invalid input, a negative RepeatInterval or AccelerationSteps has no meaning, and a FastestInterval below 1 could produce an interval the timer refuses in the middle of a hold. I prefer to throw ArgumentOutOfRangeException in the setters, which is where the mistake is made, over clamping silently. It also matches how TimerInterval reacts to a bad value through the timer.

A test should pin down that TimerInterval reads back 500 both during a sped-up hold and after it, that a second press waits the full delay again, and that the defaults keep a constant gap. It should also cover reaching Maximum in the middle of a sped-up hold: the repeat stops, and the next press begins slowly. Real time makes such tests fragile, so I would drive the tick handler directly and look at the timer's interval after each call, probably through reflection since both are private to the control. The refused values are simple to check through the public setters.

@@ -1,7 +1,9 @@
 /*
  * Implements a two-arrow spin control whose arrows are recolorable bitmaps in two PictureBoxes. A
  * left press on a pixel of the arrow color steps Value by ChangeValue, and a timer keeps stepping
- * while the button stays pressed. Pressed and at-limit states are shown by recoloring arrow pixels
+ * while the button stays pressed. The wait before the first repeat, the gap between repeats and an
+ * optional speed-up of long holds are set separately; only the gap shrinks, never the step size.
+ * Pressed and at-limit states are shown by recoloring arrow pixels
  * between ArrowColor and the limit color with ReplaseColor. CheckLimit runs after every step: it
  * disables a button whose limit Value has reached and re-enables it once Value moves back inside.
  * Subscribers get ValueChanged and MouseChanged notifications whose property names tell a click
@@ -88,6 +90,26 @@
 
     private bool pCausesValidation = false;
 
+    /// <summary>長押し開始から最初の繰り返しまでの間隔(ms)</summary>
+
+    private int piTimerInterval = 500;
+
+    /// <summary>繰り返しの間隔(ms)、0の場合はTimerIntervalと同じ</summary>
+
+    private int piRepeatInterval = 0;
+
+    /// <summary>加速するまでの繰り返し回数、0の場合は加速しない</summary>
+
+    private int piAccelerationSteps = 0;
+
+    /// <summary>加速時の最短間隔(ms)</summary>
+
+    private int piFastestInterval = 50;
+
+    /// <summary>現在の長押しで発生した繰り返し回数</summary>
+
+    private int piRepeatCount = 0;
+
 
 
     /// <summary>検証用にフォーカスを発生させる</summary>
@@ -449,11 +471,119 @@
 
     {
 
-      // The same interval is the delay before the first repeat and the gap between repeats; the
-      // designer sets 500 ms.
-      get { return this.timer1.Interval; }
-
-      set { this.timer1.Interval = value; }
+      // This is the delay before the first repeat, and also the gap between repeats while
+      // RepeatInterval is 0; the designer sets 500 ms. timer1.Interval changes during a hold, so
+      // the configured value is read from its own field.
+      get { return piTimerInterval; }
+
+      set
+
+      {
+
+        // The timer throws for values below 1, so the field is stored only once it has accepted
+        // the value.
+        this.timer1.Interval = value;
+
+        piTimerInterval = value;
+
+      }
+
+    }
+
+
+
+    /// <summary>矢印ボタン長押し時の繰り返しの間隔を設定する</summary>
+
+    [Category("動作")]
+
+    [Description("長押し時の繰り返しの間隔を設定します（0の場合はTimerIntervalと同じ）")]
+
+    [DefaultValue(0)]
+
+    public int RepeatInterval
+
+    {
+
+      get { return piRepeatInterval; }
+
+      set
+
+      {
+
+        if (value < 0)
+
+          throw new ArgumentOutOfRangeException("value");
+
+
+
+        piRepeatInterval = value;
+
+      }
+
+    }
+
+
+
+    /// <summary>長押し時に加速するまでの繰り返し回数を設定する</summary>
+
+    [Category("動作")]
+
+    [Description("この回数繰り返すごとに間隔を半分にします（0の場合は加速しない）")]
+
+    [DefaultValue(0)]
+
+    public int AccelerationSteps
+
+    {
+
+      get { return piAccelerationSteps; }
+
+      set
+
+      {
+
+        if (value < 0)
+
+          throw new ArgumentOutOfRangeException("value");
+
+
+
+        piAccelerationSteps = value;
+
+      }
+
+    }
+
+
+
+    /// <summary>長押しの加速時の最短間隔を設定する</summary>
+
+    [Category("動作")]
+
+    [Description("加速時の最短の間隔を設定します")]
+
+    [DefaultValue(50)]
+
+    public int FastestInterval
+
+    {
+
+      get { return piFastestInterval; }
+
+      set
+
+      {
+
+        // The floor can become timer1.Interval, which must be at least 1.
+        if (value < 1)
+
+          throw new ArgumentOutOfRangeException("value");
+
+
+
+        piFastestInterval = value;
+
+      }
 
     }
 
@@ -524,6 +654,11 @@
     {
 
       InitializeComponent();
+
+
+
+      // The interval chosen in the designer is the configured delay until TimerInterval is set.
+      piTimerInterval = this.timer1.Interval;
 
 
 
@@ -761,7 +896,13 @@
 
           // A press that reaches a limit doesn't start repeating: Maximum 10, Value 9 and
           // ChangeValue 1 give 10, the up button is disabled and the timer stays off.
-          timer1.Enabled = picturebox.Enabled;
+          if (picturebox.Enabled)
+
+            StartRepeat();
+
+          else
+
+            StopRepeat();
 
           // With false only the restore branches run, re-enabling the opposite button: at Minimum
           // 0 with Value 0, pressing up gives 1 and the down arrow comes back.
@@ -812,7 +953,7 @@
 
 
 
-        timer1.Enabled = false;
+        StopRepeat();
 
         CheckLimit(true);
 
@@ -852,7 +993,7 @@
 
 
 
-        timer1.Enabled = false;
+        StopRepeat();
 
         CheckLimit(true);
 
@@ -942,6 +1083,83 @@
 
 
 
+    /// <summary>長押しの繰り返しを開始する</summary>
+
+    private void StartRepeat()
+
+    {
+
+      // Every press starts slowly again: the first tick waits the full TimerInterval, however
+      // fast the previous hold had become.
+      piRepeatCount = 0;
+
+      timer1.Interval = piTimerInterval;
+
+      timer1.Enabled = true;
+
+    }
+
+
+
+    /// <summary>長押しの繰り返しを停止する</summary>
+
+    private void StopRepeat()
+
+    {
+
+      // Stopped first, so that restoring the delay does not restart a running timer.
+      timer1.Enabled = false;
+
+      timer1.Interval = piTimerInterval;
+
+      piRepeatCount = 0;
+
+    }
+
+
+
+    /// <summary>次の繰り返しまでの間隔を算出する</summary>
+
+    /// <returns>間隔(ms)</returns>
+
+    private int GetRepeatInterval()
+
+    {
+
+      int liInterval = (piRepeatInterval == 0) ? piTimerInterval : piRepeatInterval;
+
+
+
+      // A gap already at or below the floor is kept, so FastestInterval never slows a hold down.
+      if (piAccelerationSteps == 0 || liInterval <= piFastestInterval)
+
+        return liInterval;
+
+
+
+      // The gap is halved once per completed batch of AccelerationSteps ticks. E.g. 200 ms with 5
+      // steps and a floor of 50 ms gives 200 up to the 4th tick, 100 from the 5th and 50 from the
+      // 10th on.
+      int liHalvings = piRepeatCount / piAccelerationSteps;
+
+      while (0 < liHalvings && piFastestInterval < liInterval)
+
+      {
+
+        liInterval /= 2;
+
+        liHalvings--;
+
+      }
+
+
+
+      return Math.Max(liInterval, piFastestInterval);
+
+    }
+
+
+
     /// <summary>制限時の処理</summary>
 
     private void CheckLimit(bool IsCheckOverLimit)
@@ -960,7 +1178,7 @@
 
         ReplaseColor(pctUpBtn, this.poArrowColor, this.poLimitColor);
 
-        timer1.Enabled = false;
+        StopRepeat();
 
         pctUpBtn.Refresh();
 
@@ -979,7 +1197,7 @@
 
         ReplaseColor(pctDownBtn, this.poArrowColor, this.poLimitColor);
 
-        timer1.Enabled = false;
+        StopRepeat();
 
         pctDownBtn.Refresh();
 
@@ -1038,8 +1256,9 @@
     {
 
       // Each tick repeats the pressed direction's step; the first tick comes one TimerInterval
-      // after the press. At 500 ms, holding for 2.2 s gives the click step plus ticks at 0.5, 1.0,
-      // 1.5 and 2.0 s, five steps in all.
+      // after the press, and the later gaps come from GetRepeatInterval. With TimerInterval 500
+      // and the other settings at their defaults, holding for 2.2 s gives the click step plus
+      // ticks at 0.5, 1.0, 1.5 and 2.0 s, five steps in all.
       double ld = (pbIsIncreaseValue) ? this.pdChangeValue : -pdChangeValue;
 
 
@@ -1057,6 +1276,20 @@
       // Checked again here so repeating stops at a limit even when the setter skipped its check.
       CheckLimit(true);
 
+
+
+      // The next gap is chosen last: a limit, or a subscriber calling HoldRelease, may have
+      // stopped the timer and restored the initial delay, which must then stay as it is.
+      if (timer1.Enabled)
+
+      {
+
+        piRepeatCount++;
+
+        timer1.Interval = GetRepeatInterval();
+
+      }
+
     }
 
   }
